The file list has no way to be emptied in one step. Entries can only be removed by selecting them, so clearing a long list means selecting every row first, and the remove command reports an error if nothing is selected. Add a single "clear the whole list" command, offered both as a button next to Add Files and Remove Files and in the list's right-click menu. It should ask for confirmation before discarding the list. If the list is already empty, it should report that instead of silently doing nothing. No other option or behaviour should change.

Today the list of paths has two ways of being changed. The add handler appends whatever the open dialog returns and skips duplicates. The remove handler works only on the selection. If SelectedItems.Count is 0 it calls Methods.ShowError with "No files selected!" and returns. Otherwise it repeatedly removes SelectedItems[0] until the selection is empty. The buttons and the context menu both route to these two handlers: buttonAddFile and menuItemAdd share one, and buttonRemoveFile and menuItemRemove share the other.

The gap is that "start over" costs as many steps as the list is long. Take a list of three paths with nothing selected. Pressing Remove Files shows "No files selected!" and the three paths stay. The user has to click the first row, shift-click the last, and press Remove Files again. For a list built from several dialog rounds, which the Multiselect dialog makes easy, that is tedious. The list box is MultiExtended, so keyboard selection works, but nothing in the form advertises it.

I want a dedicated command that empties the list in one action. It should sit alongside the existing two in the same two places, so the form stays consistent. That means a new button in panelFiles and a third item in contextMenuListBox, both wired to one new handler. This mirrors how Add and Remove already share handlers between button and menu item.

One alternative the code itself suggests is to make the remove handler fall back to "remove everything" when nothing is selected. I reject that because it silently changes what the existing command does. Today an empty selection is an error with a known message, and turning it into a destructive action would surprise anyone used to it. Another option is a "select all" item that then relies on Remove. That still takes two steps and adds a command that is only useful as a stepping stone. A separate clear command keeps Remove exactly as it is.

Because clearing throws away a list that may have taken several dialog rounds to build, the handler asks first. I use MessageBox.Show with YesNo buttons and a question icon. The caption is "Data Sweeper Pro Message", matching the completion box the form already shows. Only DialogResult.Yes calls Items.Clear(). On an empty list I follow the pattern of the remove and shred handlers and report it through Methods.ShowError, here with "No files to remove!", rather than asking a pointless question.

For layout, the panel's buttons sit at x 8 with Add at y 48, Remove at y 88, and the Shred button further down. I place the new button at (8, 128), the same 88 by 23 size, in the gap between Remove and Shred. Its TabIndex is 5, so the existing tab indices 0 through 4 stay put and tabbing reaches it last.

Mnemonics need care. "&Add", "&Remove" and "&Shred" are taken, and the random-characters radio button already claims the "c" mnemonic. So the button reads "C&lear List" and the menu item "C&lear list", which avoids a clash. The context menu items already carry Shortcut.Ins and Shortcut.Del. Shortcut.ShiftDel fits naturally beside Del for the stronger form of removal, and it is a standard member of the same enum.

Beyond the handler itself, the new controls have to follow the designer's own pattern. That means two field declarations, two constructions next to the related buttonRemoveFile and menuItemRemove constructions, and a Controls.Add on panelFiles. It also means a property block for the button after the buttonRemoveFile block and one for the menu item after the menuItemRemove block, with Index 2. The menu item also has to be appended to the contextMenuListBox AddRange array. The components container and Dispose need nothing new, since buttons and context menu items are owned through the panel and the control tree. The existing comments still hold: the listbox field comment about duplicates is untouched, and the header's "wires its menus and buttons to handlers" remains accurate.

Worked through with values, a list of three paths and a Yes answer leaves Items.Count at 0. Pressing Shred afterwards hits the existing "No files to shred" check rather than shredding anything. With a No answer the three paths remain, and any selection is unchanged because nothing touches the items. With an empty list the confirmation never appears; only the error shows. Saved settings are unaffected, because the list contents are never written to the registry. Only the radio buttons, checkboxes, pass count and the Remember flag are saved.

For tests, the existing fixture constructs MainForm, disposes it, and constructs a second instance. That must keep working, and it should, since construction only gains two controls. Through reflection or a subclass, a test could fill listBoxFilesToShred, invoke the clear handler while a confirmation answer is stubbed, and assert the count drops to zero. A test should also check that buttonRemoveFile_Click with no selection still leaves all items in place. Since MessageBox is modal, the confirmation path is probably easiest to check manually. The automated checks should focus on the control wiring: three context menu items, the last with ShiftDel, and the new button inside panelFiles.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.ListBox listBoxFilesToShred;
         private System.Windows.Forms.Button buttonAddFile;
         private System.Windows.Forms.Button buttonRemoveFile;
+        private System.Windows.Forms.Button buttonClearList;
         private System.Windows.Forms.GroupBox groupBoxShredMethod;
         private System.Windows.Forms.RadioButton radioButtonRandom;
         private System.Windows.Forms.RadioButton radioButton0s;
@@ -55,6 +56,7 @@
         private System.Windows.Forms.ContextMenu contextMenuListBox;
         private System.Windows.Forms.MenuItem menuItemAdd;
         private System.Windows.Forms.MenuItem menuItemRemove;
+        private System.Windows.Forms.MenuItem menuItemClear;
         private System.Windows.Forms.MainMenu mainMenu;
         private System.Windows.Forms.MenuItem menuItemFile;
         private System.Windows.Forms.MenuItem menuItemExit;
@@ -143,11 +145,13 @@
             this.panelFiles = new System.Windows.Forms.Panel();
             this.buttonShred = new System.Windows.Forms.Button();
             this.buttonRemoveFile = new System.Windows.Forms.Button();
+            this.buttonClearList = new System.Windows.Forms.Button();
             this.buttonAddFile = new System.Windows.Forms.Button();
             this.listBoxFilesToShred = new System.Windows.Forms.ListBox();
             this.contextMenuListBox = new System.Windows.Forms.ContextMenu();
             this.menuItemAdd = new System.Windows.Forms.MenuItem();
             this.menuItemRemove = new System.Windows.Forms.MenuItem();
+            this.menuItemClear = new System.Windows.Forms.MenuItem();
             this.labelFilesToShred = new System.Windows.Forms.Label();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.mainMenu = new System.Windows.Forms.MainMenu(this.components);
@@ -277,6 +281,7 @@
             // 
             this.panelFiles.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panelFiles.Controls.Add(this.buttonShred);
+            this.panelFiles.Controls.Add(this.buttonClearList);
             this.panelFiles.Controls.Add(this.buttonRemoveFile);
             this.panelFiles.Controls.Add(this.buttonAddFile);
             this.panelFiles.Controls.Add(this.listBoxFilesToShred);
@@ -305,6 +310,15 @@
             this.buttonRemoveFile.Text = "&Remove Files";
             this.buttonRemoveFile.Click += new System.EventHandler(this.buttonRemoveFile_Click);
             // 
+            // buttonClearList
+            // 
+            this.buttonClearList.Location = new System.Drawing.Point(8, 128);
+            this.buttonClearList.Name = "buttonClearList";
+            this.buttonClearList.Size = new System.Drawing.Size(88, 23);
+            this.buttonClearList.TabIndex = 5;
+            this.buttonClearList.Text = "C&lear List";
+            this.buttonClearList.Click += new System.EventHandler(this.buttonClearList_Click);
+            // 
             // buttonAddFile
             // 
             this.buttonAddFile.Location = new System.Drawing.Point(8, 48);
@@ -329,7 +343,8 @@
             // 
             this.contextMenuListBox.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                                this.menuItemAdd,
-                                                                                               this.menuItemRemove});
+                                                                                               this.menuItemRemove,
+                                                                                               this.menuItemClear});
             // 
             // menuItemAdd
             // 
@@ -344,6 +359,13 @@
             this.menuItemRemove.Shortcut = System.Windows.Forms.Shortcut.Del;
             this.menuItemRemove.Text = "&Remove files";
             this.menuItemRemove.Click += new System.EventHandler(this.buttonRemoveFile_Click);
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Index = 2;
+            this.menuItemClear.Shortcut = System.Windows.Forms.Shortcut.ShiftDel;
+            this.menuItemClear.Text = "C&lear list";
+            this.menuItemClear.Click += new System.EventHandler(this.buttonClearList_Click);
             // 
             // labelFilesToShred
             // 
@@ -520,6 +542,25 @@
             while(listBoxFilesToShred.SelectedItems.Count != 0)
             {
                 listBoxFilesToShred.Items.Remove(listBoxFilesToShred.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every file from the shred list
+        /// </summary>
+        private void buttonClearList_Click(object sender, System.EventArgs e)
+        {
+            if(listBoxFilesToShred.Items.Count == 0)
+            {
+                Methods.ShowError("No files to remove!");
+                return;
+            }
+
+            // The whole list goes at once and cannot be restored, so the user confirms first;
+            // only a Yes answer empties it.
+            if(MessageBox.Show("Remove all files from the list?", "Data Sweeper Pro Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                listBoxFilesToShred.Items.Clear();
             }
         }
 
